The profile tests point USERPROFILE, SystemDrive, ALLUSERSPROFILE, PROGRAMDATA and APPDATA at temporary folders and never set them back. Once a test finishes, its folder is deleted, but the process keeps those variables. Any test that runs later, in this class or another, then sees a profile or program-data folder that no longer exists. The outcome also depends on which test ran last. Each test should leave the environment exactly as it found it, including removing variables that were absent before. A test should prove that this restoring works.

Today the class gives each test its own temporary folder. The constructor creates it, and Dispose deletes it with everything inside. The environment gets no such care. The header comment says so directly: the profile tests set USERPROFILE, SystemDrive, ALLUSERSPROFILE, PROGRAMDATA and APPDATA "for the whole process and leave them set". The only guard is that parallel runs are switched off assembly-wide. That stops two tests from racing on the variables, but it does nothing about the values left behind once a test ends.

The leftover values point somewhere bad. At the end of UserProfileDefaultsFallBackThenGiveError, both USERPROFILE and APPDATA hold the path of a plain file inside the test folder, something like the temp path plus "ZalleDorTests" plus thirty-two hex digits plus "\file". Dispose then deletes that folder. Every later test in the same process that touches the profile code reads a USERPROFILE naming a missing location. UserProfileDefaultsMakeTheFolderChains has a similar effect: SystemDrive stays pointed at a deleted temp directory, and so do ALLUSERSPROFILE and PROGRAMDATA. How a later test behaves then depends on which test happened to run before it, which is exactly the kind of hidden coupling the per-test folder was meant to prevent.

The fix belongs in the lifetime the class already manages. The folder is created per instance and removed in Dispose, so the variables should follow the same rhythm. They are changed inside a test and put back in Dispose. I give the class a dictionary of saved values and a small private method that the tests call instead of Environment.SetEnvironmentVariable. The first time a name passes through it, the method records the current value from Environment.GetEnvironmentVariable. After that it only sets the new value. Dispose walks the dictionary and writes every saved value back.

Saving only on the first change matters. UserProfileDefaultsFallBackThenGiveError sets USERPROFILE twice: first to the temporary profile, then to the plain file. If the helper saved on every call, the second call would record the temporary profile path as the "original", and Dispose would restore a path inside a folder it is about to delete. Guarding with ContainsKey keeps the value that existed before the test touched anything.

Variables that did not exist before need their own handling. APPDATA is normally present, but SystemDrive or PROGRAMDATA might be missing in some environments, and the new test deliberately uses a made-up name. GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with a null value deletes the variable. So storing null and passing it back through the same call restores the absence rather than leaving an empty string. I rely on that pairing rather than branching on null myself.

I considered two other approaches. One is to snapshot the whole environment in the constructor and compare it in Dispose. That would copy every variable for every test, including the tests that never touch the environment, and it would restore values the library or runtime changed for its own reasons. Another is a try/finally inside each profile test. That repeats the same bookkeeping in two tests and is easy to forget in the next one. Recording only through the helper keeps the cost to the variables a test actually changes, and the existing Dispose is already the one place xUnit guarantees to call.

Order inside Dispose matters a little. Directory.Delete with recursion can throw if something still holds a file open. If the restore ran after it, a failed delete would leave the variables changed, which is the very leak I am closing. So Dispose restores first, clears the dictionary so a second Dispose call does nothing surprising, and only then deletes the folder.

All seven direct Environment.SetEnvironmentVariable calls in the two profile tests switch to the helper. In UserProfileDefaultsMakeTheFolderChains those are USERPROFILE, SystemDrive, ALLUSERSPROFILE and PROGRAMDATA. In UserProfileDefaultsFallBackThenGiveError they are the two USERPROFILE calls and APPDATA. The values passed are unchanged, so every assertion in those tests sees the same environment it sees now and keeps checking the same paths and the "ERROR" result. Nothing the tests check gets looser.

Two comments become false and need mending. The file header currently promises that the variables stay set. It will now say that the helper remembers each first value and Dispose puts it back. In the folder-chains test, the comment explains that SetEnvironmentVariable with no target changes only this process. It should now say that the helper makes that process-only change and that Dispose restores the old value. The note about parallel runs stays true and still matters, since the variables are process-wide while a test runs.

The new test has to prove the restoring actually happens. The cleanest way is for the test to build its own inner instance of the class inside a using block. The helper is private, but C# allows access to private members of another instance of the same type, so the test can call it and read the inner folder path directly. Constructing the inner instance also creates a second temporary folder, and its Dispose at the end of the using block deletes it. That lets the test check folder cleanup too.

Inside the block, the test changes USERPROFILE twice and sets a fresh variable whose name ends in a new GUID, so it cannot exist beforehand. It asserts that both changes took effect. After the block, it asserts three things: USERPROFILE equals whatever it was before the test began, the made-up variable is null again, and the inner folder no longer exists. The double change to USERPROFILE is deliberate, because it pins down the save-only-once rule.

Here is an example. Suppose USERPROFILE is some ordinary profile path when the test starts. With the present approach, nothing ever resets it: after the fallback test it stays at the temp "file" path until the process exits. With the helper, inside the using block it reads the inner folder plus "\other". After Dispose it reads the ordinary path again, and the GUID-named variable, which was "set" a moment earlier, returns null.

One edge case is that the test reads USERPROFILE before the inner instance exists. If an earlier test had leaked a value, the test would still pass, because it compares against whatever was there. That is correct: it checks that Dispose restores the value it found, not some ideal machine state. With the profile tests now cleaning up after themselves, that starting value will in practice be the real one.

Finally, the new test needs System.Collections.Generic for the dictionary and the KeyValuePair in Dispose. That is the only new import, and it comes from the standard library.

@@ -2,11 +2,14 @@
  * These xUnit tests cover ApplicationPath, UserPreferencesGeneric and UserProfileDefaults against
  * the real file system. xUnit creates a new instance for each test, so every test gets its own
  * temporary folder, which the constructor creates and Dispose deletes with all its contents. The
- * profile tests set USERPROFILE, SystemDrive, ALLUSERSPROFILE, PROGRAMDATA and APPDATA for the
- * whole process and leave them set. The assembly-wide attribute in FormResizeTests turns off
- * parallel runs, so no other test runs while these variables change.
+ * profile tests change USERPROFILE, SystemDrive, ALLUSERSPROFILE, PROGRAMDATA and APPDATA for the
+ * whole process through SetVariable, which remembers the value each variable had before its first
+ * change, and Dispose puts those values back, so no later test sees the deleted temporary paths.
+ * The assembly-wide attribute in FormResizeTests turns off parallel runs, so no other test runs
+ * while these variables change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using ZalleDor;
@@ -21,6 +24,12 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "ZalleDorTests" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The value each changed variable had before this test first changed it. A null value
+        /// means the variable did not exist and is removed again.
+        /// </summary>
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+
         public FileTests()
         {
             Directory.CreateDirectory(dir);
@@ -28,7 +37,28 @@
 
         public void Dispose()
         {
+            // The variables go back first, so a failure to delete the folder cannot leave them
+            // changed for the tests that follow.
+            foreach (KeyValuePair<string, string> saved in savedVariables)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+            savedVariables.Clear();
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Sets a variable for this process only, and on the first change of each name records
+        /// the value it had, so that Dispose can restore it. Later changes to the same name keep
+        /// the value recorded first.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!savedVariables.ContainsKey(name))
+            {
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         [Fact]
@@ -119,14 +149,14 @@
         {
             string profile = Path.Combine(dir, "profile");
             Directory.CreateDirectory(profile);
-            // SetEnvironmentVariable with no target changes only this process, so the library code
-            // in the same process sees the temporary profile.
-            Environment.SetEnvironmentVariable("USERPROFILE", profile);
+            // SetVariable changes only this process, so the library code in the same process sees
+            // the temporary profile; Dispose restores the old value afterwards.
+            SetVariable("USERPROFILE", profile);
             string path = UserProfileDefaults.CreateUserProfileDataDirectories("Morse\\Logs");
             Assert.Equal(profile + "\\My Documents\\Morse\\Logs", path);
             Assert.True(Directory.Exists(Path.Combine(profile, "My Documents", "Morse", "Logs")));
 
-            Environment.SetEnvironmentVariable("SystemDrive", dir);
+            SetVariable("SystemDrive", dir);
             // The root folder is taken from %SystemDrive%, which here points at the test folder.
             Assert.Equal(dir + "\\Morse", UserProfileDefaults.CreateUserDirectoriesOnRoot("Morse"));
             Assert.True(Directory.Exists(Path.Combine(dir, "Morse")));
@@ -134,8 +164,8 @@
             // Before Windows Vista (major version 5) the folder is %ALLUSERSPROFILE%, later
             // %PROGRAMDATA%; both name the same one here.
             string programData = Path.Combine(dir, "Application Data");
-            Environment.SetEnvironmentVariable("ALLUSERSPROFILE", programData);
-            Environment.SetEnvironmentVariable("PROGRAMDATA", programData);
+            SetVariable("ALLUSERSPROFILE", programData);
+            SetVariable("PROGRAMDATA", programData);
             Assert.Equal(programData + "\\Morse", UserProfileDefaults.CreateDirectoriesOnProgramDataFolder("Morse"));
             Assert.True(Directory.Exists(Path.Combine(programData, "Morse")));
         }
@@ -148,16 +178,40 @@
             // A file named "My Documents" blocks that folder, so the expected path falls back to
             // USERPROFILE\Documents.
             File.WriteAllText(Path.Combine(profile, "My Documents"), "");
-            Environment.SetEnvironmentVariable("USERPROFILE", profile);
+            SetVariable("USERPROFILE", profile);
             Assert.Equal(profile + "\\Documents\\Logs", UserProfileDefaults.CreateUserProfileDataDirectories("Logs"));
 
             string file = Path.Combine(dir, "file");
             File.WriteAllText(file, "");
             // With both USERPROFILE and APPDATA naming a file, no folder can be made under either
             // one, and the method returns the text "ERROR" instead of throwing.
-            Environment.SetEnvironmentVariable("USERPROFILE", file);
-            Environment.SetEnvironmentVariable("APPDATA", file);
+            SetVariable("USERPROFILE", file);
+            SetVariable("APPDATA", file);
             Assert.Equal("ERROR", UserProfileDefaults.CreateUserProfileDataDirectories("Logs"));
+        }
+
+        [Fact]
+        public void ChangedVariablesAreRestoredOnDispose()
+        {
+            string before = Environment.GetEnvironmentVariable("USERPROFILE");
+            // A name with a fresh GUID cannot exist before the test starts.
+            string unused = "ZALLEDORTESTS" + Guid.NewGuid().ToString("N");
+            string innerDir;
+            using (FileTests inner = new FileTests())
+            {
+                innerDir = inner.dir;
+                inner.SetVariable("USERPROFILE", inner.dir);
+                // The second change to the same name must not replace the value saved first.
+                inner.SetVariable("USERPROFILE", Path.Combine(inner.dir, "other"));
+                inner.SetVariable(unused, "set");
+                Assert.Equal(Path.Combine(inner.dir, "other"), Environment.GetEnvironmentVariable("USERPROFILE"));
+                Assert.Equal("set", Environment.GetEnvironmentVariable(unused));
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("USERPROFILE"));
+            // A variable that did not exist before is removed again rather than left empty.
+            Assert.Null(Environment.GetEnvironmentVariable(unused));
+            Assert.False(Directory.Exists(innerDir));
         }
     }
 }
